Only the chat input box stops the player from moving while it has keyboard focus, because that single object name is hard-coded in the focus watcher. Any other text field that gets focus leaves the mode at PLAYER_MOVE, so keystrokes typed into it also walk the avatar. Other parts of the game should be able to add and remove UI objects that suspend movement while focused, and check whether a name is on that list. The chat input must keep working as it does now without anyone registering it. A change made while the object already has focus should apply right away.

The focus watcher in Start observes `EventSystem.current.currentSelectedGameObject`. When the selection changes, it records the object's name in `uifocus`. It switches to `InputMode.NO_MOVE` only when that name equals the literal "Chat_is3_ChatInput", and for every other selection it sets `InputMode.PLAYER_MOVE`. So the rule "typing into a box should not move the player" exists for exactly one object. Any other input field gets the opposite treatment: focusing it forces PLAYER_MOVE, and the movement code that checks for PLAYER_MOVE keeps reading the axes while the user types.

Take a field named "Search_InputField" as a hypothetical example. Today, selecting it makes the watcher set `uifocus` to "Search_InputField" and the mode to PLAYER_MOVE. With the new behaviour, once that name has been registered, the same selection sets NO_MOVE. Selecting the chat input gives NO_MOVE before and after, because the chat name is seeded into the set from the start. Selecting nothing still gives PLAYER_MOVE and "nullobject", because the null branch returns before any name check.

I want a static set of names, kept next to `mode` and `uifocus`. It starts out holding the chat input's name, and the watcher tests membership instead of comparing against the literal. A `HashSet<string>` fits this: lookups happen on every focus change, duplicate registrations are meaningless, and `Add` and `Remove` already report whether anything changed. That report is what the public methods return. I could have collected every `InputField` by type instead of by name, but the file keys everything on names already (`uifocus`, the chat check). It also has no UI-component import, and a text field is not the only kind of object a caller might want to treat this way. Registering names keeps the change inside the file's existing model. The set needs `System.Collections.Generic`, so that import has to come in.

The API is three static methods next to `GetUIFocus`: one to add a name, one to remove it, and one to ask whether a name is registered. Empty or null names are refused and return false. Otherwise an empty string would sit in the set, and an unnamed object would silently match it.

The main edge case is timing. The watcher only fires when the selection changes. If a caller registers a name while that object is already selected, nothing would happen until the user clicks away and back. So registering checks whether that object currently has focus and, if it does, sets NO_MOVE immediately. Removing a focused name does the reverse, but only when the mode is NO_MOVE. That matches what the watcher would have done for a non-registered selection, and it avoids overwriting MAP_MOVE, AUTO_MOVE or PUT_WORLD_ITEM, which other code sets for its own reasons.

For the "is it focused" test I compare against the live `currentSelectedGameObject` and not against `uifocus`. `uifocus` holds the sentinel "nullobject" when nothing is selected, so registering that string would wrongly look like a focused match. The helper also returns false when `EventSystem.current` is null, because registration may happen from another component's Awake before an event system exists.

Callers need no changes. `SetInputMode` and `GetInputMode` keep their signatures and behaviour, `GetUIFocus` still returns the same strings, and `CancelUIFocus` is untouched, so its comment about the watcher setting PLAYER_MOVE on a later frame stays true. The class comment's statement that the chat input sets NO_MOVE and any other selection sets PLAYER_MOVE becomes inaccurate once the check is generic, so I describe the registered set at the field instead.

A test should pin down several things. Selecting the chat object still yields NO_MOVE without any registration. A registered name yields NO_MOVE on selection, and an unregistered one yields PLAYER_MOVE. Registering the currently selected object switches to NO_MOVE at once, and removing it while in NO_MOVE returns to PLAYER_MOVE. Removing it while in MAP_MOVE leaves MAP_MOVE alone. Adding the same name twice returns true then false, and an empty name returns false and changes nothing.

@@ -7,6 +7,7 @@
  * PLAYER_MOVE.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -19,6 +20,9 @@
 {
     private static string mode = InputMode.PLAYER_MOVE;//no_move,pointer_move
     private static string uifocus = "";
+    // Names of UI objects that take keyboard input; while one of them has focus the player does
+    // not move. The chat input is registered from the start.
+    private static readonly HashSet<string> noMoveUINames = new HashSet<string> { "Chat_is3_ChatInput" };
     public static SWInputModel sWInputModel;
 
     private void Start()
@@ -59,7 +63,7 @@
                 }
                 //フォーカスがあるとき
                 uifocus = x.name;
-                if (x.name == "Chat_is3_ChatInput")
+                if (noMoveUINames.Contains(x.name))
                 {
                     SetInputMode(InputMode.NO_MOVE);
                     return;
@@ -84,6 +88,36 @@
         return uifocus;
     }
 
+    public static bool AddNoMoveUI(string uiName)
+    {
+        if (string.IsNullOrEmpty(uiName)) return false;
+        bool added = noMoveUINames.Add(uiName);
+        // The focus watcher only reacts to changes, so apply the rule now if the object already has focus.
+        if (added && IsFocused(uiName)) SetInputMode(InputMode.NO_MOVE);
+        return added;
+    }
+
+    public static bool RemoveNoMoveUI(string uiName)
+    {
+        if (string.IsNullOrEmpty(uiName)) return false;
+        bool removed = noMoveUINames.Remove(uiName);
+        if (removed && IsFocused(uiName) && mode == InputMode.NO_MOVE) SetInputMode(InputMode.PLAYER_MOVE);
+        return removed;
+    }
+
+    public static bool IsNoMoveUI(string uiName)
+    {
+        if (string.IsNullOrEmpty(uiName)) return false;
+        return noMoveUINames.Contains(uiName);
+    }
+
+    private static bool IsFocused(string uiName)
+    {
+        var current = EventSystem.current;
+        if (current == null || current.currentSelectedGameObject == null) return false;
+        return current.currentSelectedGameObject.name == uiName;
+    }
+
     public static void CancelUIFocus()
     {
         // After the selection is cleared, the focus watcher sees null on a later frame and sets
